A spot template can keep an indicator ID that its current options switch off: the ID stays stored, but reading the open, close or drop indicator gives a blank string. Code holding the template cannot tell "nothing was ever chosen" from "chosen, but currently disabled", so a page cannot warn the user or name the parked indicator. Make it possible to read the ID that is stored but inactive for each of the three indicators, and to ask whether a template has any. The existing indicator values and the serialized JSON must stay exactly as they are.

Three getters in this class hide what they hold. IndicatorGID returns an empty string while _OpenDirect is below 2, and CloseIndicatorGID and DropIndicatorGID do the same while _CloseOption or _DropOption is zero or negative. The setters store whatever they receive, so the field and the property can disagree. That is deliberate: the comment on IndicatorGID says that raising OpenDirect later exposes the stored ID again.

The gap is that the disagreement is invisible from outside. A blank CloseIndicatorGID means either that no indicator was picked or that one was picked and its option is off. The backing fields are private, so the only way for a caller to find out is to change the option, read the ID and put the option back, which is an ugly thing to do to a model that a page may be bound to.

Relaxing the existing getters is out of the question. The template page gathers CloseIndicatorGID and DropIndicatorGID into a list of indicator IDs, and the template operation code tests CloseIndicatorGID for emptiness when CloseOption is positive. The header comment also says that the rule copy reads these getters, so a rule would start to carry IDs for options that are off. The blanking has to stay, and the parked value needs its own way out.

I prefer a counterpart for each gated ID that returns the ID itself rather than a bare flag, because a page that wants to warn the user will probably want to show which indicator is parked. InactiveIndicatorGID, InactiveCloseIndicatorGID and InactiveDropIndicatorGID use the same comparisons as their partners with the two results swapped, so a non-empty stored ID always appears in exactly one property of each pair. HasInactiveIndicator then answers the simple question for all three, so callers need not repeat the three checks.

Take OpenDirect 1 with a stored ID of "abc". Today IndicatorGID gives "" and nothing else reveals "abc". With the new property, IndicatorGID still gives "", InactiveIndicatorGID gives "abc" and HasInactiveIndicator is true. Raise OpenDirect to 2 and IndicatorGID gives "abc" while InactiveIndicatorGID turns blank. For the close side, CloseOption 0 with "xyz" stored gives "" from CloseIndicatorGID and "xyz" from InactiveCloseIndicatorGID; CloseOption 1 swaps them.

Serialization needs care, since a public getter would otherwise add new keys to the output. The file already imports System.Text.Json.Serialization, so I mark all four properties with JsonIgnore and the JSON keeps its present shape. This also sets a limit: a template serialized while its option is off carries a blank ID, so the parked value does not survive that round trip, and an object read back from it reports nothing inactive. That is correct for the object at hand, and persisting parked IDs would be a change of format that I do not want here. If some other serializer or a mapper walks the public properties of this type, its treatment of getter-only members still has to be checked.

The setters accept null, and a null ID while the option is off would come out of the inactive getter as null. I leave that as it is, since the property reports what is stored, but HasInactiveIndicator uses string.IsNullOrEmpty so that neither null nor an empty string counts as a parked indicator. Nothing is cached: each getter reads the option at the moment of the call, so the order in which option and ID are assigned makes no difference.

A test should pin the boundaries, OpenDirect 1 against 2 and CloseOption and DropOption 0 against 1, plus a negative value for the latter two, checking both properties of each pair every time. It should also confirm that a fresh template has no inactive indicator, that any one of the three parked IDs is enough to make HasInactiveIndicator true, and that none of the four new names appears in the serialized JSON. The header comment lists the derived getters, so it gains a short description of these as well.

@@ -6,6 +6,9 @@
  * for a non-positive value, and IndicatorGID, CloseIndicatorGID and DropIndicatorGID read as blank
  * unless OpenDirect, CloseOption or DropOption enables them. RuleUtils.CopySpotRuleFromTemplate
  * reads these getters, so a SpotRule receives the derived values, not the raw fields.
+ * InactiveIndicatorGID, InactiveCloseIndicatorGID and InactiveDropIndicatorGID are the counterparts
+ * of the three gated getters: each gives the stored ID while its option is off, and blank otherwise.
+ * HasInactiveIndicator sums them up. All four are left out of the JSON.
  */
 using CaltaZa.DataProcess;
 using System.Text.Json.Serialization;
@@ -250,6 +253,17 @@
             set { _IndicatorGID = value; }
         }
 
+        /// <summary>
+        /// Counterpart of IndicatorGID: gives the stored ID while OpenDirect is below 2, and "" once
+        /// IndicatorGID exposes it. With OpenDirect 1 and a stored ID "abc" this reads "abc"; raising
+        /// OpenDirect to 2 turns it blank. Left out of the JSON, whose shape stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public string InactiveIndicatorGID
+        {
+            get { if (_OpenDirect < 2) { return _IndicatorGID; } return ""; }
+        }
+
         private int _StopLoopAfterLoss = 0;
         public int StopLoopAfterLoss { get { return _StopLoopAfterLoss; } set { _StopLoopAfterLoss = value; } }
 
@@ -298,6 +312,16 @@
         /// </summary>
         public string CloseIndicatorGID { get { if (_CloseOption <= 0) { return ""; } return _CloseIndicatorGID; } set { _CloseIndicatorGID = value; } }
 
+        /// <summary>
+        /// Counterpart of CloseIndicatorGID: gives the stored ID while CloseOption is zero or
+        /// negative, and "" once CloseIndicatorGID exposes it. Left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string InactiveCloseIndicatorGID
+        {
+            get { if (_CloseOption <= 0) { return _CloseIndicatorGID; } return ""; }
+        }
+
         private int _CloseOption = 0;
         public int CloseOption { get { return _CloseOption; } set { _CloseOption = value; } }
 
@@ -313,6 +337,31 @@
         /// hides the stored ID.
         /// </summary>
         public string DropIndicatorGID { get { if (_DropOption <= 0) { return ""; } return _DropIndicatorGID; } set { _DropIndicatorGID = value; } }
+
+        /// <summary>
+        /// Counterpart of DropIndicatorGID: gives the stored ID while DropOption is zero or
+        /// negative, and "" once DropIndicatorGID exposes it. Left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string InactiveDropIndicatorGID
+        {
+            get { if (_DropOption <= 0) { return _DropIndicatorGID; } return ""; }
+        }
+
+        /// <summary>
+        /// True when at least one of the three gated indicator IDs is stored but switched off by its
+        /// option. An ID that is null or empty does not count. Left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInactiveIndicator
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(InactiveIndicatorGID)
+                    || !string.IsNullOrEmpty(InactiveCloseIndicatorGID)
+                    || !string.IsNullOrEmpty(InactiveDropIndicatorGID);
+            }
+        }
 
         private int _DropOption = 0;
         public int DropOption { get { return _DropOption; }set { _DropOption = value; } }
